The three ways of adding an element to the document being written (under the current node, under the root, and as a sibling of the current node) each repeat the same steps: create the element under some parent, turn an XmlException into an XMLDocException, and optionally make the new element the current node. The copies already drift in small ways, and a note about null names sits on only one of them. The add methods should share that behaviour in one place so it cannot diverge. Results, exceptions and messages stay exactly as they are now.

Each of AddChildNode, AddChildNodeToRoot and AddSiblingNode first runs its own guard. After that, all three do the same thing. They declare a local, call AddChildToTheGivenNode with a parent inside a try, catch XmlException and rethrow it as XMLDocException with the same message, then assign the result to currentNode if the caller asked for that, and return the result. The only real difference between them is the parent they pass: currentNode, rootNode, or currentNode.ParentNode. The copies still differ in form. Two test the flag with "== true", the third with a plain condition and no braces. Only AddChildNode carries the comment that a null name leaves the current node null when the caller asks to move.

That comment is true of all three methods, not just AddChildNode. AddChildToTheGivenNode returns null for a null name, so a sibling or root-child call with a null name and the move flag set also leaves currentNode at null. The next current-node call then throws "CurrentNode cannot be null.". Because the comment appears in one place only, it reads as a quirk of one method when it is really shared behaviour.

I want one private helper that takes the parent node, the new element's name and the move flag. It wraps the call to AddChildToTheGivenNode in the XmlException translation, moves currentNode when asked, and returns the new node. Each public method keeps its own guard and reduces to a single call that names its parent. The null-name comment moves into the helper, which makes it correct for every caller.

I thought about putting the try/catch and the move directly into AddChildToTheGivenNode. I would rather keep that method as it is: it appends under a given node and nothing more. A separate helper keeps "append an element" apart from "translate errors and update the cursor". CreateRootNode also looks similar, but its steps differ. It appends to the document itself, sets rootNode, always moves, and returns a bool. Forcing it through the helper would need special cases, so it stays untouched.

Behaviour has to stay identical, and the sibling case needs care. Today currentNode.ParentNode is evaluated inside the try. After the change it is evaluated as an argument before the helper's try starts. Reading ParentNode does not throw XmlException, so nothing that the old catch translated moves outside it. A null currentNode that is not the root already throws a NullReferenceException today, because the catch only handles XmlException, and it still does. The guards, their messages (including "Cannot add sibling to the root node .") and their order are unchanged. The comment about the sibling going to the end of the parent stays next to the sibling call, where it still describes what happens.

Two examples. After CreateRootNode("a") and AddChildNode("b", true), calling AddSiblingNode("c", false) today appends c under a, leaves b as the current node and returns c. With the helper, parent a is passed in, c is appended, the flag is false so currentNode stays b, and c is returned. AddChildNodeToRoot("1x", true) today hits CreateElement's XmlException for the invalid name and rethrows it as XMLDocException before currentNode changes. The helper does the same, because the move comes after the try.

No public signature changes. CurrentNode and every add method keep their names and return types, so callers are not affected. The helper is private and uses only members already in the class plus XmlException, which the file already imports through System.Xml.

A test should check, for all three methods, that the returned node sits under the expected parent and that currentNode moves only when the flag is true. It should check that an invalid element name comes out as XMLDocException and leaves currentNode where it was. It should cover a null name with the move flag set, where the result is null and the next AddInnerText throws XMLDocException. And it should confirm that AddSiblingNode on the root still throws before anything is appended.

@@ -68,6 +68,32 @@
 		
 			return childNode;
 		}
+		/// <summary>
+		/// Appends a new element under parentNode, turning XmlException into XMLDocException, and
+		/// moves the current node to the new element when asked.
+		/// </summary>
+		private XmlNode AddNodeAndMaybeMove(XmlNode parentNode, string nodeName, bool setNewlyAddedNodeAsCurrentNode)
+		{
+			XmlNode newNode;
+
+			try
+			{
+				newNode = AddChildToTheGivenNode(parentNode, nodeName);
+			}
+			catch(XmlException xmlException)
+			{
+				throw new XMLDocException(xmlException.Message);
+			}
+
+			// When the name is null newNode is null, so asking to move here leaves the current
+			// node null and later current-node calls throw.
+			if(setNewlyAddedNodeAsCurrentNode)
+			{
+				currentNode = newNode;
+			}
+
+			return newNode;
+		}
 		public XmlNode AddChildNode(string childNodeName, bool setNewlyAddedNodeAsCurrentNode)
 		{
 			if(currentNode == null)
@@ -75,25 +101,7 @@
 				throw new XMLDocException("CurrentNode cannot be null.");
 			}
 
-			XmlNode childNode;
-			
-			try
-			{
-				childNode = AddChildToTheGivenNode(currentNode, childNodeName);
-			}
-			catch(XmlException xmlException)
-			{
-				throw new XMLDocException(xmlException.Message);
-			}
-
-			// When the name is null childNode is null, so asking to move here leaves the current
-			// node null and later current-node calls throw.
-			if(setNewlyAddedNodeAsCurrentNode == true)
-			{
-				currentNode = childNode;
-			}
-
-			return childNode;
+			return AddNodeAndMaybeMove(currentNode, childNodeName, setNewlyAddedNodeAsCurrentNode);
 		}
 		public XmlNode AddChildNodeToRoot(string childNodeName, bool setNewlyAddedNodeAsCurrentNode)
 		{
@@ -102,23 +110,7 @@
 				throw new XMLDocException("CurrentNode cannot be null.");
 			}
 
-			XmlNode childNode;
-
-			try
-			{
-				childNode = AddChildToTheGivenNode(rootNode, childNodeName);
-			}
-			catch(XmlException xmlException)
-			{
-				throw new XMLDocException(xmlException.Message);
-			}
-			
-			if(setNewlyAddedNodeAsCurrentNode == true)
-			{
-				currentNode = childNode;
-			}
-
-			return childNode;
+			return AddNodeAndMaybeMove(rootNode, childNodeName, setNewlyAddedNodeAsCurrentNode);
 		}
 		public XmlNode AddSiblingNode(string childNodeName, bool setNewlyAddedNodeAsCurrentNode)
 		{
@@ -132,24 +124,10 @@
 				throw new XMLDocException("Cannot add sibling to the root node .");
 			}
 
-			XmlNode siblingNode;
-
-			try
-			{
-				// The sibling is appended at the end of the current node's parent, not directly
-				// after the current node; the root is refused because a document holds only one
-				// element at its top.
-				siblingNode = AddChildToTheGivenNode (currentNode.ParentNode, childNodeName);
-			}
-			catch(XmlException xmlException)
-			{
-				throw new XMLDocException(xmlException.Message);
-			}
-			
-			if( setNewlyAddedNodeAsCurrentNode )
-				currentNode = siblingNode;
-
-			return siblingNode;
+			// The sibling is appended at the end of the current node's parent, not directly
+			// after the current node; the root is refused because a document holds only one
+			// element at its top.
+			return AddNodeAndMaybeMove(currentNode.ParentNode, childNodeName, setNewlyAddedNodeAsCurrentNode);
 		}
 		public void AddInnerText(string innerText)
 		{
